Make newly arrived priority requests overtake a normal pass that is already running. Today the poll thread handles the priority list once, then works through its whole copy of the normal list. A priority call that arrives during that second step waits behind every normal request still left in the copy, and those requests get the first chance at free agents. A new priority request should be handled before the next normal request, while normal requests keep making progress under steady priority traffic. The periodic state report should say how often this happened since the previous report, and stay as it is when it did not.

The poll thread makes one call for `_priority_queue` and then one for `_normal_queue`, inside a single `try`. Each call works on a copy of the list taken under the lock, so `AddRequest` can add to the live list while a pass is running. That keeps the locks short, but it also means the thread does not notice what arrives after the copy is taken.

For the normal list this is acceptable, because a late normal request is inserted by ticket number and can take its place, even ahead of ones already there, in the next pass. For the priority list it weakens the meaning of priority. Once the thread has moved on to the normal copy, nothing in the loop looks at `_priority_queue` again. A new priority request is stored in the right list, yet it is served only when the whole normal pass has ended.

Take a normal copy of 40 requests, and a priority request that is added while the third one is being handled. Under the present lines, requests 4 to 40 all go first, so 37 normal requests are considered before the priority one. If there is only one free agent that suits both kinds of call, one of those 37 can probably take it. With the new lines, the check at the top of the loop sees the new arrival before request 4, runs a priority pass, and only then continues with request 4.

The signal can be very small. I add a volatile bool, `_priority_added`, which `AddRequest` sets to true inside the same lock that protects the `Add`. The normal pass reads it without a lock, which costs almost nothing per request. The length of `_priority_queue` would be a poor signal, because requests stay in the list until they are completed and removed, so a non-empty list does not mean that anything new has arrived. The existing `_wait` event does not fit either, since it wakes the thread for any new request and not just for a priority one.

Clearing the flag needs care about order. `ProcessPriorityQueue` sets it to false under the `_priority_queue` lock before it calls `ProcessReqQueue`, which then takes its copy. A request added before the clearing is already in the list and therefore in the copy. A request added between the clearing and the copy is also in the copy and leaves the flag true, which costs one extra priority pass but loses nothing. Clearing after the copy would be wrong, because a request that arrived between the two steps would have its signal wiped without being handled.

The early pass goes through the whole priority list and not only the new entry. Handling just the newcomer would let it overtake an older priority request that is still waiting, and priority requests are kept in order of arrival. The price is that older priority requests are examined again, but that already happens on each later pass, so it is the same kind of work done a little sooner.

Normal requests must not starve. The check sits at the top of the loop and is an `if`, not a `while`, so at most one early pass runs before each normal request. If a new priority request arrives during every single step, a copy of 40 normal requests leads to at most 40 early passes, and the loop still advances by one normal request after each of them. A loop that kept going until the flag stayed false could hold back the normal list for as long as priority calls kept coming.

The position of the check matters for two more reasons. It comes before `pr.Completed` is read, so a normal request that completes during the early pass is removed in the usual way and not offered agents on stale information. It also lies between two requests, so the early pass never starts while a normal request is only half handled. Recursion is limited to one level, because the priority pass calls `ProcessReqQueue` with `yield_to_priority` set to false and can therefore never start another pass from within itself.

An exception in the early pass travels to the same `catch` in the thread loop and ends the current round. An exception in the first priority call already has that effect today, since both calls share the `try`. The request itself remains in `_priority_queue`, and because adding a request also wakes the thread, the next round should follow promptly and begin with the priority list again. I see no reason to give the early pass separate error handling.

The state report gets one extra line with the number of early passes, because otherwise nobody could tell from the log whether the feature is ever active. The counter `_early_priority_passes` is increased in the normal pass and is read and reset when the report is built. Both happen on the poll thread, so it needs no lock. The line appears only when the count is not zero, so a report with no early passes reads exactly as it does now. The report comes from a quiet wait period, so after a long busy stretch the number may cover well over 10 seconds, and the field comment therefore describes it as counting since the last report.

Nothing changes for callers. The container registers `PollProcessor` as a single instance through its interfaces, and neither the constructor nor the signature of `AddRequest` is touched. The new parameter belongs to a private method. The comment at the top of the file does need an update, because it describes the priority list followed by the normal list with no exception.

A test should put several requests in the normal list and add a priority request while the first of them is being handled, for example from a fake owner queue when it is asked for agents. It should then assert that the priority request is considered second, and that every normal request is still considered in its former order. A second case should add a new priority request at each normal step and check that the normal list is still finished. A third should check that the report shows the extra line once after an early pass and leaves it out of the following report.

@@ -1,7 +1,9 @@
 /*
  * Schedules the agent requests of waiting queue calls on one background thread. AddRequest puts
  * each new PollRequest in a priority list or a normal list and wakes the thread. The thread runs
- * the priority list first, then the normal list, removes completed requests, and asks each owner
+ * the priority list first, then the normal list. Priority requests that arrive while the normal
+ * list is being processed are handled before its next request, not after the whole list. The
+ * thread removes completed requests, and asks each owner
  * queue for agents to add to a request's poll. Every 10 seconds or so, a quiet wait period also
  * logs a state report.
  */
@@ -22,6 +24,16 @@
 	private readonly EventWaitHandle _wait = new(false, EventResetMode.ManualReset);
 	private readonly List<PollRequest> _priority_queue = new List<PollRequest>();
 	private readonly List<PollRequest> _normal_queue = new List<PollRequest>();
+	/// <summary>
+	/// True when a priority request was added after the last priority pass began. It is written
+	/// under the _priority_queue lock; the normal pass reads it without the lock.
+	/// </summary>
+	private volatile bool _priority_added;
+	/// <summary>
+	/// Number of priority passes that were run in the middle of a normal pass since the last
+	/// report. Only the poll thread uses it.
+	/// </summary>
+	private int _early_priority_passes;
 	private readonly Thread _thread;
 	private bool _stop;
 	private DateTime _last_report = DateTime.UtcNow;
@@ -68,8 +80,8 @@
 
 			try
 			{
-				ProcessReqQueue(_priority_queue);
-				ProcessReqQueue(_normal_queue);
+				ProcessPriorityQueue();
+				ProcessReqQueue(_normal_queue, true);
 			}
 			catch (Exception ex)
 			{
@@ -80,10 +92,26 @@
 	}
 
 	/// <summary>
+	/// Runs one pass over the whole priority list, so that older priority requests keep their place
+	/// before newer ones.
+	/// </summary>
+	private void ProcessPriorityQueue()
+	{
+		// The flag is cleared before ProcessReqQueue takes its copy. A request added in between is
+		// in the copy and also sets the flag again: that costs an extra pass, but no request is
+		// missed.
+		lock (_priority_queue)
+			_priority_added = false;
+
+		ProcessReqQueue(_priority_queue, false);
+	}
+
+	/// <summary>
 	/// Works on a copy taken under the lock, so AddRequest can add requests while this pass runs.
-	/// Removal still locks the live list.
-	/// </summary>
-	private void ProcessReqQueue(List<PollRequest> requests)
+	/// Removal still locks the live list. With yield_to_priority set, priority requests that arrive
+	/// during the pass are handled before the next request of the copy.
+	/// </summary>
+	private void ProcessReqQueue(List<PollRequest> requests, bool yield_to_priority)
 	{
 		PollRequest[] arr;
 		lock (requests)
@@ -94,6 +122,14 @@
 
 		foreach (var pr in arr)
 		{
+			// At most one priority pass runs before each request, so a steady flow of priority
+			// requests slows this list down but cannot stop it.
+			if (yield_to_priority && _priority_added)
+			{
+				++_early_priority_passes;
+				ProcessPriorityQueue();
+			}
+
 			if (pr.Completed)
 			{
 				lock (requests)
@@ -167,6 +203,12 @@
 			arr = _normal_queue.ToArray();
 		rep.AppendLine("=Normal requests:");
 		PrintRepQueue(arr, rep);
+
+		if (_early_priority_passes != 0)
+		{
+			rep.AppendFormat("=Priority passes run during normal passes: {0}", _early_priority_passes).AppendLine();
+			_early_priority_passes = 0;
+		}
 		LogMessages.Statistics(logger, rep);
 	}
 
@@ -195,7 +237,11 @@
 		if (priority)
 		{
 			lock(_priority_queue)
+			{
 				_priority_queue.Add(pr);
+				// Lets a normal pass that is already running handle this request early.
+				_priority_added = true;
+			}
 		}
 		else
 		{
